The on-screen debug menu only lets a value move forward. For an entry with many values, such as StageChange, overshooting the one you want by a single press means tapping through the rest of the cycle. Subscribers are also notified of every value passed on the way. On a device, where the menu is the handiest way to change these settings, that is slow and easy to get wrong.

Entries with more than two values should also offer a way to go back one step, wrapping at the start and notifying subscribers as a forward press does. Plain on/off entries should look and behave as they do now.

The menu draws one button per entry, and a press does exactly one thing: it sets the value to `(set.Value + 1) % set.MaxValue` and pushes the result to the subject if anyone is subscribed. That suits an entry with the default bound of 2, where the next value is also the previous one. It suits a longer entry badly, because the only way to reach the value just before the current one is to go all the way round.

StageChange shows the cost. Its bound is 8, so its values run from 0 through 7. Suppose I want 3 and tap once too often, landing on 4. Under the present lines I must press seven more times, through 5, 6, 7, 0, 1 and 2, before I see 3 again. With a step back, one press computes `(4 - 1) % 8`, which is 3, and I am done.

The extra presses are not only tedious. Each one goes through `OnNext` when there are observers, so in that example a subscriber hears six values nobody wanted before the right one arrives. Whatever subscribes to such an entry probably acts on each notification, so going back directly also spares the game that unwanted work.

I considered a slider, or a set of buttons for picking a value directly. Either would replace how the row is operated and need its own layout, while the current row is a single wide button whose press is already well understood. A second small button beside it leaves the habitual forward press alone and adds only the missing direction. Changing the forward press to depend on which part of the row is tapped would be worse, because it would change what an existing tap does.

Placement matters because the row button is wide and I do not want overlapping touch areas. Rows start 120 units from the left edge, so a button 100 units wide, ending exactly where the row begins, fits in that margin. Its rectangle uses `pos.x - StepBackWidth` for the left edge and `size.y` for the height, so it follows the row if the row moves and never covers the row's own press area. It reuses `styleGUI`, so it matches the rest of the menu.

Only entries with more than two values need the button. For an on/off entry, stepping back from 1 gives 0 and from 0 gives 1, the same as stepping forward, so a second control would be clutter. I put that decision in `IsMultiStep`, derived from the entry's bound, rather than in a list of ids. An entry given a larger bound later then gets the button without further work. The bound does not change on a press, so the same buttons are drawn in every pass of the GUI event loop.

The arithmetic needs care at zero, because the remainder operator in C# keeps the sign of the left operand. For StageChange at 0, `(0 - 1) % 8` is -1, not 7, and storing -1 would put the entry outside its range. `PreviousValue` therefore adds the bound when the remainder is negative, so 0 steps back to 7. That mirrors the forward direction, where 7 goes to 0.

`Value` has a plain setter, so something outside the range can probably be stored by other code. Taking the remainder before correcting the sign handles that too: with a bound of 8, a stored 20 steps back to 3 and a stored -3 steps back to 4. Forward stepping keeps its present formula exactly, now held in `NextValue`, so a stored 20 still goes to 5 as it does today. I am not tidying how it treats negative values, since that would alter an existing result for no gain here.

Both directions must store and notify in the same way, so I move those two steps into a small `ChangeValue` helper that the two buttons share. It stores first and then calls `OnNext` only if the subject has observers, which is the current order and the current condition. Copying that block under the second button would work today but would invite the two paths to drift apart. The comment at the top, which says each press cycles the value, also has to mention the second direction.

A test should pin down the wrap in both directions with a bound of 8: 4 back to 3, 0 back to 7, 7 forward to 0. It should also check that a subscriber receives exactly one notification per press, carrying the value just stored. For a bound of 2, the thing to confirm is that no step-back button is drawn and the forward press still alternates between 0 and 1. On a device, it is worth checking that the small button is comfortable to hit and that tapping it never triggers the row beside it.

@@ -3,7 +3,8 @@
  * ContentId enum, holds integer values that other code reads through IsOn and GetValue, writes
  * through SetValue, or watches through a per-entry UniRx subject. OnTapMenu opens the menu and
  * pauses time; OnGUI then draws a button and a value label for each entry, and each press cycles
- * the value and notifies subscribers. Update shows a frames-per-second readout while that entry is
+ * the value forward and notifies subscribers. Entries with more than two values also get a small
+ * button that steps the value back. Update shows a frames-per-second readout while that entry is
  * on.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         // 数値の更新間隔
         private const float Interval = 0.5f;
+        // 値を1つ戻すボタンの幅
+        // Rows start 120 units from the left edge, so this width fits in the margin beside them.
+        private const float StepBackWidth = 100f;
         /// <summary>
         /// Real-time stamp at which the current FPS sampling window began; it is reset each time a
         /// rate is shown.
@@ -216,14 +220,17 @@
 
                     if (GUI.Button(new Rect(pos, size), set.Name, styleGUI))
                     {
-                        // Cycles the value modulo MaxValue: with the default of 2 it flips between
-                        // 0 and 1, while StageChange with 8 runs from 0 through 7 and then back to
-                        // 0.
-                        set.Value = (set.Value + 1) % set.MaxValue;
-                        // The new value is pushed only when something is subscribed.
-                        if (set.StreamChangeValue.HasObservers)
+                        ChangeValue(set, set.NextValue);
+                    }
+
+                    // The step-back button ends where the row begins, so the two press areas do
+                    // not overlap.
+                    if (set.IsMultiStep)
+                    {
+                        Rect backRect = new Rect(pos.x - StepBackWidth, pos.y, StepBackWidth, size.y);
+                        if (GUI.Button(backRect, "<", styleGUI))
                         {
-                            set.StreamChangeValue?.OnNext(set.Value);
+                            ChangeValue(set, set.PreviousValue);
                         }
                     }
                     pos.y += size.y;
@@ -234,6 +241,19 @@
         }
 
         /// <summary>
+        /// Stores a value chosen in the menu and reports it to the entry's subscribers.
+        /// </summary>
+        private static void ChangeValue(DebugSetting set, int value)
+        {
+            set.Value = value;
+            // The new value is pushed only when something is subscribed.
+            if (set.StreamChangeValue.HasObservers)
+            {
+                set.StreamChangeValue.OnNext(set.Value);
+            }
+        }
+
+        /// <summary>
         /// Runs from Start and installs text delegates for the four multi-step entries: a value of
         /// 0 reads as "-----" or OFF, and other values read as stage, round or phase labels.
         /// </summary>
@@ -283,6 +303,24 @@
             public int Value { get { return _Value; } set { _Value = value; } }
             public int MaxValue { get { return _MaxValue; } set { _MaxValue = value; } }
             public DelegateText GetText { get { return _GetText; } set { _GetText = value; } }
+
+            // With only two values, stepping back would equal stepping forward.
+            public bool IsMultiStep { get { return _MaxValue > 2; } }
+
+            // Cycles the value modulo MaxValue: with the default of 2 it flips between 0 and 1,
+            // while StageChange with 8 runs from 0 through 7 and then back to 0.
+            public int NextValue { get { return (_Value + 1) % _MaxValue; } }
+
+            // The reverse of NextValue: StageChange goes from 0 back to 7. The remainder of a
+            // negative number is negative in C#, so it is moved up into range.
+            public int PreviousValue
+            {
+                get
+                {
+                    int value = (_Value - 1) % _MaxValue;
+                    return (value < 0) ? value + _MaxValue : value;
+                }
+            }
 
             public Subject<int> StreamChangeValue { get { return _StreamChangeValue; } }
         }
